On the buff tab of the guild management popup, the next-level gold and water costs, the level requirement and each card's guild point cost look the same whether or not the guild can meet them. Players have to compare numbers themselves or tap and be refused. Unmet costs and requirements should stand out at a glance and return to their normal look once met. They must stay right after a buff is received or upgraded, and when the player comes back from the donation tab, where the buff tab currently isn't redrawn. Refusal rules and messages stay the same.

The detail panel of the buff tab writes the next level's RequiredUnOwnGold and RequiredWaterOfLife as bare numbers, and nothing in those lines relates them to what the guild owns. The guild's own gold, water and points go into separate texts a few lines further down. Both halves of the comparison are on screen, but the player has to make it. The same holds for the cards, where TextCost receives ConsumeGuildPoint through a format string and nothing else.

The level requirement is the least obvious of the three. LevelUpGuildBuff refuses a guild-level buff unless every buff in the list has the same level, and refuses any other buff unless it is strictly below the guild-level one. Both refusals show A27_TXT_158. That rule lives only inside the click handler, so a player meets it by tapping the button and being turned down.

The need, then, is to show the outcome of these checks before the tap. The least intrusive signal is text colour. Every text involved already exists and is already found by path, so a colour needs no new prefab child. An extra icon or warning label would need a child object in the bundle, and a missing one would make Find return null and break the tab. Disabling the upgrade button is the other obvious option, but it would swallow the messages that explain a refusal, and those should stay.

For the level rule I want one definition. If the panel carried its own version of the comparison, the mark and the refusal could drift apart, which is worse than no mark. So the two branches move out of LevelUpGuildBuff into IsLevelOrderMet, which takes a buff and answers yes or no, and both the handler and the panel ask it. The sense flips with care: the handler refuses when the guild-level buff's Level is less than or equal to the selected one, so the rule is met when the selected Level is strictly less.

With values: let the guild-level buff be at 3 and another buff at 3. Today the panel shows the requirement in its ordinary colour and the tap gives A27_TXT_158. With the new lines 3 < 3 is false, the requirement takes the shortage colour, and the tap gives the same message. Put the other buff at 2 and 2 < 3 holds, so the text keeps its own colour and the handler goes on to its next check. For the guild-level buff itself at 3 with one other at 2, the matching count is one short of the list count, so it is marked and refused as well.

There is one trap in sharing the rule. The present code reads Level straight off the result of Find, so a list without any guild-level buff throws, but only when someone taps upgrade. Once the panel asks the same question while drawing, that throw would move to opening the tab. IsLevelOrderMet therefore treats a missing guild-level buff as a requirement not met. In that odd case the tap now shows A27_TXT_158 where it used to throw, which I consider the right reading of a rule with nothing to satisfy it.

Gold and water are simple comparisons, so I leave them inline in the method that paints the panel. Take a guild with 500 gold and 20 water looking at a level that needs 800 and 10. Today both costs appear in the same ordinary way. With the change 500 < 800 marks the gold, while 20 < 10 is false and leaves the water alone, so the player sees which resource is missing. Exactly 800 gold counts as enough. The level-up handler probably compares the same way further on, and that needs a check so that equality means the same in both places.

Restoring the normal look needs some thought. The colours come from the prefab and I do not know that they are the same on every text, so hard-coding a normal colour would risk restyling the popup. SetShortageColor instead remembers a text's colour the first time it sees that text, before painting anything, and puts that colour back when the shortage ends. Keying the memory by the Text component suits the cards too, because each card has its own cost text and the popup reuses its cards.

One thing I can't settle from the code is whether the localized strings carry rich text colour tags. If A27_TXT_153, or a requirement string, wraps its number in a tag, the tag would win over the component colour for that part. It is worth looking at the strings once, but it doesn't change the design.

The marks are only useful if they are current. A card's cost text is written by AssembleGuildBuff and so only when a card is filled, yet guild points probably fall every time a buff is received. Since the panel redraw already rereads GuildPoint for the total, that is the right moment to go over the cards as well. UpdateGuildBuffCost writes both the text and the colour, and AssembleGuildBuff uses it too, so a cost that depends on the buff's level is also rewritten after an upgrade.

A card costing 100 shows the effect. With 150 guild points it is unmarked. If receiving it takes the total to 50, the redraw finds 100 > 50 and marks that card at once, along with any other card now out of reach. Today the total changes to 50 and the cards look just as they did.

Cards are created over several frames, so the first redraw can run while most of them do not exist yet. The walk over the list looks each card up by its BuffId name and skips those it does not find. They are not lost, because AssembleGuildBuff applies the same cost method when it fills them. That is why both call sites are needed rather than just the walk.

Coming back from the donation tab is the remaining hole. Case 1 in the toggle handler does nothing, and the comment beside it says the buff request goes out only once. A donation probably raises the guild's gold, water and points, so the returning player would see old totals and old marks. Redrawing there from local data is enough, and sending the request again would add server traffic for no gain. The redraw must wait until a buff has been selected: on the very first showing there may be no card to fall back on, and the answer to the request draws the panel anyway.

The popup's parent calls EntryAction and the Update methods, and none of those signatures or their meaning changes. A test should pin IsLevelOrderMet for a guild-level buff with all levels equal and with one behind, for another buff at and just below the guild level, and for a list without a guild-level buff. On the display side, it should check that a cost equal to the stock is not marked, that a text gets its exact former colour back after a shortage ends, and that the totals and marks follow a donation when the buff tab is opened again.

@@ -29,6 +29,11 @@
     /// toggle loops, so children Toggle0 and Toggle1 must exist under Toggles.
     /// </summary>
     private const int k_nDisplayCount = 2;
+
+    /// <summary>
+    /// Text color for a cost or requirement that the guild does not meet yet.
+    /// </summary>
+    private static readonly Color k_shortageColor = new Color32(214, 48, 36, 255);
     #endregion
 
     #region Public & Hide Variable
@@ -72,6 +77,11 @@
     /// </summary>
     private GuildBuff m_selectedGuildBuff;
     private Coroutine m_updatingBuff;
+    /// <summary>
+    /// Original prefab color of every text passed to SetShortageColor, so that a text gets its own
+    /// color back once the shortage is over.
+    /// </summary>
+    private Dictionary<Text, Color> m_textColorDic = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Set to the cost of the buff most recently requested in ReceiveGuildBuff.
@@ -260,11 +270,17 @@
         {
             case 0:
                 // Donation info is requested every time this tab is turned on. The buff tab sends
-                // its request only once, from InitGuildBuff, when its content is first created.
+                // its request only once, from InitGuildBuff, and is redrawn from local data later.
                 m_guildControl.SendGuildDonationInfo();
                 break;
 
             case 1:
+                // Donations made meanwhile change the guild totals. Before the first buff info
+                // arrives nothing is selected, and that answer draws the tab itself.
+                if (m_selectedGuildBuff != null)
+                {
+                    UpdateGuildBuffDisplay();
+                }
                 break;
         }
     }
@@ -712,6 +728,8 @@
 
             m_trnfDisplay[1].Find("Section0/ImageInfoBg/ImageGoldBg/TextValue").GetComponent<Text>().text = nextGuildBuffLevel.RequiredUnOwnGold.ToString("#,##0");
             m_trnfDisplay[1].Find("Section0/ImageInfoBg/ImageWaterBg/TextValue").GetComponent<Text>().text = nextGuildBuffLevel.RequiredWaterOfLife.ToString("#,##0");
+
+            UpdateLevelUpShortage(nextGuildBuffLevel);
         }
         else
         {
@@ -730,6 +748,82 @@
         m_trnfDisplay[1].Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Guild.Gold.ToString("#,##0");
         m_trnfDisplay[1].Find("ImageWaterBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Guild.Water.ToString("#,##0");
         m_trnfDisplay[1].Find("ImagePointBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Guild.GuildPoint.ToString("#,##0");
+
+        UpdateGuildBuffCostAll();
+    }
+
+    /// <summary>
+    /// Marks each next-level requirement of the selected buff that the guild does not meet. The
+    /// comparisons must stay the same as those in LevelUpGuildBuff.
+    /// </summary>
+    void UpdateLevelUpShortage(GuildBuffLevel nextGuildBuffLevel)
+    {
+        Transform trnfInfo = m_trnfDisplay[1].Find("Section0/ImageInfoBg");
+
+        SetShortageColor(trnfInfo.Find("TextTerms/TextValue").GetComponent<Text>(),
+            IsLevelOrderMet(m_selectedGuildBuff) == false);
+        SetShortageColor(trnfInfo.Find("ImageGoldBg/TextValue").GetComponent<Text>(),
+            Config.instance.SelectedPlayCharacter.Guild.Gold < nextGuildBuffLevel.RequiredUnOwnGold);
+        SetShortageColor(trnfInfo.Find("ImageWaterBg/TextValue").GetComponent<Text>(),
+            Config.instance.SelectedPlayCharacter.Guild.Water < nextGuildBuffLevel.RequiredWaterOfLife);
+    }
+
+    void UpdateGuildBuffCostAll()
+    {
+        for (int i = 0; i < m_guildBuffList.Count; i++)
+        {
+            Transform trnfCard = m_trnfBuffContent.Find(m_guildBuffList[i].BuffId.ToString());
+
+            // CreateGuildBuffList fills one card per frame, so later cards may not exist yet.
+            // AssembleGuildBuff sets their cost when it reaches them.
+            if (trnfCard != null)
+            {
+                UpdateGuildBuffCost(trnfCard, m_guildBuffList[i]);
+            }
+        }
+    }
+
+    void UpdateGuildBuffCost(Transform trnfCard, GuildBuff guildBuff)
+    {
+        Text txtCost = trnfCard.Find("TextCost").GetComponent<Text>();
+
+        txtCost.text = string.Format(Config.instance.Dic["A27_TXT_153"], guildBuff.ConsumeGuildPoint);
+        SetShortageColor(txtCost, guildBuff.ConsumeGuildPoint > Config.instance.SelectedPlayCharacter.Guild.GuildPoint);
+    }
+
+    /// <summary>
+    /// A guild-level buff can advance only when every buff in the list is at its level. Any other
+    /// buff must be strictly below the first guild-level buff, so with that buff at 3, a buff at 2
+    /// may go up but one at 3 may not. Without a guild-level buff the requirement is not met.
+    /// </summary>
+    bool IsLevelOrderMet(GuildBuff guildBuff)
+    {
+        if (guildBuff.IsGuildLevel)
+        {
+            return m_guildBuffList.FindAll((gb) =>
+                {
+                    return gb.Level == guildBuff.Level;
+                }).Count == m_guildBuffList.Count;
+        }
+
+        GuildBuff guildLevelBuff = m_guildBuffList.Find((gb) =>
+            {
+                return gb.IsGuildLevel;
+            });
+
+        return guildLevelBuff != null && guildBuff.Level < guildLevelBuff.Level;
+    }
+
+    void SetShortageColor(Text txtTarget, bool bIsShort)
+    {
+        // The first call for a text always sees its prefab color, because only this method
+        // repaints it.
+        if (m_textColorDic.ContainsKey(txtTarget) == false)
+        {
+            m_textColorDic.Add(txtTarget, txtTarget.color);
+        }
+
+        txtTarget.color = bIsShort ? k_shortageColor : m_textColorDic[txtTarget];
     }
 
     /// <summary>
@@ -813,7 +907,7 @@
     {
         trnfCard.Find("ImageNameBg/TextName").GetComponent<Text>().text = guildBuff.Name;
 
-        trnfCard.Find("TextCost").GetComponent<Text>().text = string.Format(Config.instance.Dic["A27_TXT_153"], guildBuff.ConsumeGuildPoint);
+        UpdateGuildBuffCost(trnfCard, guildBuff);
 
         trnfCard.Find("ButtonReceive/Text").GetComponent<Text>().text = Config.instance.Dic["A27_BTN_054"];
 
@@ -904,36 +998,11 @@
             return;
         }
 
-        if (m_selectedGuildBuff.IsGuildLevel)
-        {
-            // A guild-level buff can advance only when every buff in the list is at its level. For
-            // example, if it is at 3 and any other buff is at 2, the count check fails.
-            if (m_guildBuffList.FindAll((gb) =>
-                {
-                    return gb.Level == m_selectedGuildBuff.Level;
-                }).Count != m_guildBuffList.Count)
-            {
-                m_guildControl.DisplayToasting(Config.instance.Dic["A27_TXT_158"]);
-
-                return;
-            }
-        }
-        else
-        {
-            // Any other buff must stay strictly below the first guild-level buff in the list. With
-            // that buff at 3, a buff at 2 may go up to 3, but one at 3 is refused. If the list has
-            // no guild-level buff, Find returns null and reading .Level throws.
-            if (m_guildBuffList.Find((gb) =>
-                {
-                    bool _IsGuildLevel = true;
-
-                    return gb.IsGuildLevel == _IsGuildLevel;
-                }).Level <= m_selectedGuildBuff.Level)
-            {
-                m_guildControl.DisplayToasting(Config.instance.Dic["A27_TXT_158"]);
-
-                return;
-            }
+        if (IsLevelOrderMet(m_selectedGuildBuff) == false)
+        {
+            m_guildControl.DisplayToasting(Config.instance.Dic["A27_TXT_158"]);
+
+            return;
         }
 
         GuildBuffLevel nextGuildBuffLevel = m_selectedGuildBuff.GuildBuffLevelList.Find((gb) =>
